The page totals on the tax-account ledger can disagree with the pages that are printed. If the first account has a baseItemId of 0, its pages show a total of 0. The totals are also taken from motoChoDataTable while the pages are filled from DataSource. They therefore go wrong when DataSource holds fewer records, or when an account's records are not all together in print order. Each run of pages for an account should show the number of pages it really prints. Code that assigns motoChoDataTable must keep working, and ledgers whose totals are already right must not change.

Run prints one record per row of DataSource, and it numbers the pages separately for each account. When baseItemId differs from _curBaseKamoku, it recalculates _pageCnt and sets _curPage back to 0. The total comes from motoChoDataTable.Where(...).Count(), divided by _outRow and rounded up. So the current page number follows the records being printed, while the total follows a different collection, and nothing in this calculation ties the two together.

The first fault is the starting value. _curBaseKamoku begins at 0, and the comment above it says that the _idx==0 test forces the first header even if the first baseItemId is 0. That test does not help the inner condition, which only compares _curBaseKamoku with row.baseItemId. With 0 on both sides the block is skipped and _pageCnt keeps its initial 0. With ten records per page, an opening account with id 0 and 23 records gets pages 1, 2 and 3, each with a total of 0.

The second fault is what gets counted. Suppose motoChoDataTable has 23 rows for account 5, but DataSource contains only 8 of them. The present expression gives Ceiling(2.3), so the only page printed for that account has a total of 3. Order matters as well. If DataSource has 12 records of account 5, then another account, then 4 more records of account 5, the counter restarts for the second group. The count still covers all 16 rows, so the last group is a single page with a total of 2.

The total should therefore describe the same thing as the counter: the consecutive records in DataSource that share a baseItemId, beginning with the record that triggered the reset. I keep the index of the current record in _recIdx and count forward from there until the baseItemId changes. For the examples above, the account with id 0 gets a total of 3 and the group of 8 gets 1. The 12 records get 2, and the later 4 get 1. Where the records of each account are contiguous and both collections hold the same rows, the count is what it was, so those totals stay as they are.

For the starting value I make _curBaseKamoku a nullable int that starts as null. The first record then always counts as an account change, whatever its id is. A sentinel such as -1 would only move the problem to another id, and repeating the _idx==0 test in the inner condition would leave two conditions to keep in step. Comparing an int? with an int needs no change to the condition itself.

I considered filtering motoChoDataTable in the same way as DataSource, but that would duplicate a selection made elsewhere and would still ignore the order. Counting all matching records in DataSource would fix the filtered case but not the split one. System.Linq is already in use, so Cast, Skip and TakeWhile express the count without a new import. Each account change walks DataSource again from its beginning. That is extra work for a ledger with many accounts, but the present code already scans a whole table at the same point.

motoChoDataTable has to stay public with its type unchanged, because GenerateMotoChoItemTax assigns its _datasource to it before printing. After this change the page totals no longer depend on that table, so the comment on the field, which says it must be filled before Run, has to be corrected. The summary at the top of the file makes the same claim about the source of the totals and needs the same correction. The only difference a caller can notice is a corrected total on pages where it was wrong.

A test should pin down the total for an opening account with baseItemId 0, for a DataSource that holds fewer records than motoChoDataTable, and for an account whose records come in two separate groups. It should also cover the boundary: with ten records per page, exactly 10 consecutive records must give 1 page and 11 must give 2. Finally, an ordinary ledger with contiguous accounts should confirm that its totals are the same as today.

@@ -4,8 +4,8 @@
  * block. Run loads the account master with InitializeDataTable, then walks the records in order
  * and starts a new page when the page is full or when baseItemId changes. setHeader writes the
  * header on each new page, looking up the account label in the master table. Page totals come from
- * counting rows in motoChoDataTable, not DataSource. Errors go to a message dialog, and DataSource
- * is disposed once the template has been found.
+ * counting the consecutive records of each account in DataSource. Errors go to a message dialog,
+ * and DataSource is disposed once the template has been found.
  */
 using System;
 using System.IO;
@@ -49,8 +49,9 @@
 
         private WELSAVO.KouekiZaimu6.Data.DsKamoku.M科目DataTable m科目DataTable = new WELSAVO.KouekiZaimu6.Data.DsKamoku.M科目DataTable();
         /// <summary>
-        /// Run counts the rows in this table for each baseItemId to get page totals. Nothing in
-        /// this class fills it, so it has to be filled before Run.
+        /// The ledger table assigned by the caller. Run prints the records of DataSource and also
+        /// takes its page totals from there, so the rows in this table do not affect the page
+        /// numbers.
         /// </summary>
         public WELSAVO.KouekiZaimu6.Data.DsPrint.usp_MotoChoItemTaxDataTable motoChoDataTable = new WELSAVO.KouekiZaimu6.Data.DsPrint.usp_MotoChoItemTaxDataTable();
         #endregion
@@ -139,13 +140,17 @@
                         var _outRow = (_ptEnd.Y - _ptStart.Y) / 3 + 1;
                         var _outY = 0;
 
-                        // Starts at 0. The _idx==0 test below forces the first header even if the
-                        // first row's baseItemId is also 0.
-                        int _curBaseKamoku = 0;
+                        // Null until the first page is started, so the first record always counts
+                        // as an account change, even if its baseItemId is 0.
+                        int? _curBaseKamoku = null;
                         int _pageCnt = 0;
                         int _curPage = 0;
+                        // Index of the current record in DataSource. It is never reset by a page
+                        // change.
+                        int _recIdx = -1;
                         foreach (System.Data.DataRowView dr in DataSource)
                         {
+                            _recIdx++;
                             _dialog.PerformStep();
                             // Lets the progress dialog repaint while the loop runs on the UI
                             // thread.
@@ -169,13 +174,12 @@
                                 this.XlsReportCtrl.Page.Repeat(1, _ptPageMax.Y + 1);
 
                                 // The page total and counter reset only when the account changes,
-                                // so page numbers restart for each account. For example, 23 rows
-                                // with the same baseItemId and 10 rows per page give Ceiling(2.3)
-                                // = 3 pages.
+                                // so page numbers restart for each group of consecutive records
+                                // with the same baseItemId.
                                 if(_curBaseKamoku != row.baseItemId)
                                 {
                                     // 算出ページ数
-                                    _pageCnt = Common.FncZ.ToInt32(Math.Ceiling((decimal)motoChoDataTable.Where(x => x.baseItemId == row.baseItemId).Count() / _outRow));
+                                    _pageCnt = countAccountPages(_recIdx, row.baseItemId, _outRow);
                                     _curPage = 0;
                                 }
                                 _curPage++;
@@ -357,6 +361,26 @@
         }
 
         /// <summary>
+        /// 科目のページ数算出
+        /// </summary>
+        /// <param name="startIdx">Index in DataSource of the first record of the account</param>
+        /// <param name="baseItemId"></param>
+        /// <param name="outRow">Number of records on one page</param>
+        /// <returns></returns>
+        private int countAccountPages(int startIdx, int baseItemId, int outRow)
+        {
+            // Stops at the first record of another account, because Run starts a new page and
+            // restarts the page number there.
+            int _recCnt = DataSource.Cast<System.Data.DataRowView>()
+                .Skip(startIdx)
+                .TakeWhile(x => ((WELSAVO.KouekiZaimu6.Data.DsPrint.usp_MotoChoItemTaxRow)x.Row).baseItemId == baseItemId)
+                .Count();
+
+            // For example, 23 records and 10 records per page give Ceiling(2.3) = 3 pages.
+            return Common.FncZ.ToInt32(Math.Ceiling((decimal)_recCnt / outRow));
+        }
+
+        /// <summary>
         /// ヘッダ部のセット
         /// </summary>
         /// <param name="itemId"></param>
